The warning flags on the observations review page can outlive the tolerance check that raised them. After tolerances are switched off, rebuilding the observations still uses the earlier flags, and a target's flag icon that was once turned on is not turned off by a later rebuild that finds no warnings. A measurement also loses its own flags when its target has no row in the target grid. After every rebuild, measurement flags and target icons should match the tolerance check in force, with no flags when tolerances are off. Otherwise users may discard good measurements.

The flags on this page come from two pieces of state that live longer than one rebuild: the allFlaggedObservations field and the IsFlagged property of the target rows. GetObservations rebuilds the measurement rows, but it treats both as if they started out clean. Neither does, and that is the root of the problem.

The first leak is in GetObservations itself. It assigns allFlaggedObservations only inside the UseTolerances branch, and the comment there even says that otherwise an earlier dictionary stays unchanged. The row building then assumes that without tolerances the field is null and no row gets flagged. That holds only if tolerances have never been used since the page was created. Once a dictionary has been filled, a rebuild with tolerances off still finds the old qualifiers.

The second leak is the target icon. Both the face one and the face two blocks set gridTarget.IsFlagged to true when the qualifier is valid, and nothing in this building code ever writes false. If the target rows survive between two rebuilds, an icon that was right under strict tolerances stays on after the tolerances are loosened, even though none of the measurements below it is flagged any more.

There is a smaller mismatch in the same condition. The measurement flags are copied only if flags.IsValid holds and a matching target row exists. The second half is needed to write the icon, but it also suppresses the flags of the measurement, which has nothing to do with the target row. I want the two decisions separated, so that a missing target row costs only the icon.

Take a target T1 with one observation that has both faces, whose qualifier is valid with IsHzFaceDifferenceFlagged true. With tolerances on, both measurements and the icon are flagged, which is correct. Now tolerances go off and the observations are rebuilt. Today the old dictionary is still there, so the lookup returns the same qualifier, both measurements come back flagged and the icon is set to true again. With the new behaviour the field is null before any row is built, the qualifier stays at its default, both measurements are plain and IsFlagged becomes false.

For the second case, keep tolerances on but loosen them so that T1 no longer has a valid qualifier. The dictionary is refreshed today, so the measurements are built without flags, yet IsFlagged keeps its earlier true. Afterwards hasFlaggedMeasurement stays false through the loop and that value is written to the row, so the icon goes out together with the measurement flags.

For the dictionary I set the field to null ahead of the UseTolerances check and let the branch fill it again. Filtering on UseTolerances at each lookup is the other option, but the field is shared: the code that updates single measurements also asks IsTargetFlagged and then GetTargetFlags, and it would need the same condition. Null is already a state the row building expects, as its comment says. Any other direct reader of the field should still be checked for that assumption, though it is probably met, since the field presumably starts out null.

For the icon I collect the answer in a local variable and write it once after the loop. Resetting IsFlagged to false before the loop and leaving the two assignments as they are would also work, but a target that remains flagged would then go from true to false and back, and the bound icon could see both changes. Writing the final value once avoids that and covers both directions with one statement. It also lets the target row be looked up once per target rather than once per observation, since the lookup depends only on the target.

Some edges need care. A target without observations skips the loop entirely and now gets IsFlagged false, which is right because there is nothing to warn about. If no target row matches, the write after the loop is skipped, while the measurements keep their own flags. One flagged face is enough to turn on the icon, because either block can set the variable and neither clears it; a face that gets no row contributes nothing, as before. The target row now receives false as well as true, so anything reacting to IsFlagged should tolerate that, which seems probable for a property that drives an icon. The existing comments about the possibly null dictionary and the skipped measurement flags have to be reworded, because they would no longer be accurate.

A test should build the rows with tolerances on and a valid qualifier, switch tolerances off, rebuild, and expect no flagged measurement and IsFlagged false on the target row. A second should keep tolerances on while the qualifier stops being valid and expect the icon to go out. A third should flag only one of two observations and expect the icon to stay on whichever comes first, and a last one should leave the target out of the grid and still expect the flags on its measurements.

@@ -140,10 +140,14 @@
                 return null;
             }
 
+            // The flags belong to one run of the tolerance check. Those of an earlier run are dropped
+            // before any row is built, or they would show up again once tolerances are switched off.
+            this.allFlaggedObservations = null;
+
             if (this.UseTolerances)
             {
-                // Flags are refreshed only when tolerances are in use; otherwise an earlier flag
-                // dictionary stays in the field unchanged.
+                // Flags exist only when tolerances are in use; otherwise the field stays null and
+                // no target counts as flagged.
                 this.allFlaggedObservations = this.GetFlaggedObservations();                
             }
 
@@ -169,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets the observations on a specific target.
+        /// Gets the observations on a specific target and updates the flag icon of its row in the
+        /// target grid, so that the icon matches the flags of the returned observations.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <returns>
@@ -188,16 +193,20 @@
             BindableCollection<TPSMeasurementInSoaViewModel> targetObservations =
                     new BindableCollection<TPSMeasurementInSoaViewModel> { IsNotifying = false };
 
+            // The grid target row is found by matching TargetId; it may be missing. Its icon is
+            // written once after the loop, from what the loop finds out about the measurements.
+            var gridTarget = this.targets.FirstOrDefault(t => t.TargetId.Equals(target.PointId()));
+            bool hasFlaggedMeasurement = false;
+
             for (int o = 0; o < target.Observations.Count; o++)
             {
                 ITPSSetsOfAnglesObservation observation = target.Observations[o];
                 var flags = new TPSSetsOfAnglesObservationQualifier();
 
-                // for each target in grid, if the target is flagged, check for the observation if the qualifiers are valid means that the current observation has some warnings and we need to know also which warning flags are true so that for each observation and face one, face two, the right flags should be shown
-                var gridTarget = this.targets.FirstOrDefault(t => t.TargetId.Equals(target.PointId()));
-
-                // Without tolerances, allFlaggedObservations may be null and IsTargetFlagged
-                // returns false, so flags stays a default qualifier and no row gets flagged.
+                // if the target is flagged, valid qualifiers mean that the current observation has some warnings; they also tell which flags should be shown for face one and face two
+                // Without tolerances, GetObservations leaves allFlaggedObservations null and
+                // IsTargetFlagged returns false, so flags stays a default qualifier and no row
+                // gets flagged.
                 if (IsTargetFlagged(target))
                 {
                     flags = GetTargetFlags(target, observation);
@@ -221,12 +230,12 @@
                         face1Observation.IsEnabled = true;
                     }
 
-                    // The grid target row is found by matching TargetId; if no row matches, the
-                    // measurement flags are skipped as well, not only the target icon.
-                    if (flags.IsValid && gridTarget != null)
-                    {
-                        // turns on the target flag, which is used so that the target would be highlighted with a flag icon. In GridViewSoaTargetItemViewModel, if IsFlagged == true, the flag icon is visible, else collapsed in xaml
-                        gridTarget.IsFlagged = true;
+                    // The measurement flags do not depend on the grid target row; if no row matches,
+                    // only the target icon is skipped.
+                    if (flags.IsValid)
+                    {
+                        // remembers that the target has to be highlighted with a flag icon
+                        hasFlaggedMeasurement = true;
 
                         // sets the observation as flagged because it has some warnings - at least one of IsHzFaceDifferenceFlagged/IsVFaceDifferenceFlagged/IsSlDistFaceDifferenceFlagged/IsFaceOneHzResidualFlagged/IsFaceOneVResidualFlagged/IsFaceOneSlDistResidualFlagged is true
                         face1Observation.IsHzFaceDifferenceFlagged = flags.IsHzFaceDifferenceFlagged;
@@ -254,10 +263,10 @@
                         face2Observation.IsEnabled = true;
                     }
 
-                    if (flags.IsValid && gridTarget != null)
-                    {
-                        // sets the target as flagged, which is used so that the target would be highlighted with a flag icon - if I.ex my current target has only one observation with face1+face2 and face two is flagged, but face one not, the user should know that at least one observation of the target is flagged
-                        gridTarget.IsFlagged = true;
+                    if (flags.IsValid)
+                    {
+                        // one flagged face is enough to highlight the target - if I.ex my current target has only one observation with face1+face2 and face two is flagged, but face one not, the user should know that at least one observation of the target is flagged
+                        hasFlaggedMeasurement = true;
 
                         // sets the observation as flagged because it has some warnings - at least one of IsHzFaceDifferenceFlagged/IsVFaceDifferenceFlagged/IsSlDistFaceDifferenceFlagged/IsFaceTwoHzResidualFlagged/IsFaceTwoVResidualFlagged/IsFaceTwoSlDistResidualFlagged is true
                         face2Observation.IsHzFaceDifferenceFlagged = flags.IsHzFaceDifferenceFlagged;
@@ -272,6 +281,14 @@
                 }
             }
 
+            // In GridViewSoaTargetItemViewModel, if IsFlagged == true, the flag icon is visible, else
+            // collapsed in xaml. False is written as well, so that an icon from an earlier run goes
+            // out when the target has no warnings any more.
+            if (gridTarget != null)
+            {
+                gridTarget.IsFlagged = hasFlaggedMeasurement;
+            }
+
             // This line must stay after the loop, or the grid never receives later changes to this
             // collection.
             targetObservations.IsNotifying = true;
